The "lock column widths" check item is built twice, once for grid views and once for tree lists. The caption, the inverted checked state, the inverted write-back and the group separator are all copied. The show/hide column items repeat the same pattern of building a check item, casting the sender and reading its state. Both menus should keep behaving as they do today, but this logic should live in one place so the grid and tree menus cannot drift apart.

Today `AddLockColumnWidthsPopupMenuOption` exists twice, once as an extension on `GridView` and once on `TreeList`. Both construct a `DXMenuCheckItem` with `Strings.LockColumnWidthsMenuItem` and set its checked state to the negation of `OptionsCustomization.AllowColumnResizing`. Both pass a click handler that casts the sender to `DXMenuCheckItem` and writes the negated `Checked` back into `AllowColumnResizing`, and both set `BeginGroup = true`. Only the owner of `OptionsCustomization` differs. `AddShowHideColumns` builds its per-column items with the same cast-the-sender-and-read-Checked handler, with only the caption, initial state, target and `BeginGroup` changing.

The risk is the double negation. "Locked" is the inverse of "allow resizing", and that inversion is written out twice, once on the way in and once on the way out. A later change to one variant, such as a different caption or dropping the separator, would quietly leave the grid and tree menus inconsistent.

I want two small private helpers. The first creates a check item from a caption, an initial checked state, a `BeginGroup` flag and an `Action<bool>` that receives the new checked state. This hides the sender cast, which is the part every call site repeats. The second is built on the first and creates the lock item from the current "allow resizing" value and a setter for it. The inversion is then stated exactly once, as `!allowResizing` in and `locked => setAllowResizing(!locked)` out. I do not want a helper that takes the `OptionsCustomization` object itself. The grid and tree option types are different classes and do not obviously share a common base exposing `AllowColumnResizing`, so a getter value plus a setter lambda is the simplest shape that works for both without guessing at the type hierarchy.

Behaviour has to stay identical. The tree variant still subscribes to `PopupMenuShowing` and reads `tree.OptionsCustomization.AllowColumnResizing` inside the handler, so the initial checked state is taken at each menu showing, as now. The grid variant still reads it when called. The caption, the separator (`BeginGroup = true`) and the early returns for non-column menus are unchanged. In `AddShowHideColumns`, the lambda `visible => column.Visible = visible` captures the loop variable of the `foreach` just as the current handler does, so each item still toggles its own column. The `first` flag still marks only the first item as beginning a group.

Take a grid whose `AllowColumnResizing` is true. Today the item appears unchecked. Clicking it makes `Checked` true, and the handler stores `!true`, so resizing becomes false. With the helpers, `!allowResizing` gives unchecked, the click passes `locked = true`, and `setAllowResizing(!true)` stores false, which is the same result. For a tree with three columns where one is in `alwaysVisible`, the menu still gets two check items. The first has `BeginGroup` true and the second false, and unchecking the second sets that column's `Visible` to false, as before.

A test should open the column header menu on a grid and on a tree, once with resizing allowed and once without. It should assert the item's caption, its checked state and `BeginGroup`, and then that clicking it flips `AllowColumnResizing`. For the show/hide items, it should check that always-visible columns get no item and that only the first item begins a group. The public signatures do not change, so callers need nothing.

@@ -16,8 +16,8 @@
         public static void AddLockColumnWidthsPopupMenuOption(this GridView view, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
         {
             if (view == null || e.MenuType != GridMenuType.Column || e.Menu == null) return;
-            e.Menu.Items.Add(new DXMenuCheckItem(Strings.LockColumnWidthsMenuItem, !view.OptionsCustomization.AllowColumnResizing, null,
-                (s, _) => view.OptionsCustomization.AllowColumnResizing = !((DXMenuCheckItem)s).Checked) { BeginGroup = true });
+            e.Menu.Items.Add(CreateLockColumnWidthsItem(view.OptionsCustomization.AllowColumnResizing,
+                allow => view.OptionsCustomization.AllowColumnResizing = allow));
         }
 
         /// <summary>The same check item on the tree's column header menu, from now on.</summary>
@@ -26,8 +26,8 @@
             tree.PopupMenuShowing += (_, e) =>
             {
                 if (e.MenuType != TreeListMenuType.Column || e.Menu == null) return;
-                e.Menu.Items.Add(new DXMenuCheckItem(Strings.LockColumnWidthsMenuItem, !tree.OptionsCustomization.AllowColumnResizing, null,
-                    (s, _) => tree.OptionsCustomization.AllowColumnResizing = !((DXMenuCheckItem)s).Checked) { BeginGroup = true });
+                e.Menu.Items.Add(CreateLockColumnWidthsItem(tree.OptionsCustomization.AllowColumnResizing,
+                    allow => tree.OptionsCustomization.AllowColumnResizing = allow));
             };
         }
 
@@ -38,9 +38,21 @@
             var first = true;
             foreach (var column in menu.TreeList.Columns.Where(c => !keep.Contains(c)).ToList())
             {
-                menu.Items.Add(new DXMenuCheckItem(column.Caption, column.Visible, null, (s, _) => column.Visible = ((DXMenuCheckItem)s).Checked) { BeginGroup = first });
+                menu.Items.Add(CreateCheckItem(column.Caption, column.Visible, first, visible => column.Visible = visible));
                 first = false;
             }
+        }
+
+        /// <summary>A check item that hands its new checked state to the callback whenever it is clicked.</summary>
+        private static DXMenuCheckItem CreateCheckItem(string caption, bool isChecked, bool beginGroup, Action<bool> checkedChanged)
+        {
+            return new DXMenuCheckItem(caption, isChecked, null, (s, _) => checkedChanged(((DXMenuCheckItem)s).Checked)) { BeginGroup = beginGroup };
+        }
+
+        /// <summary>The lock-column-widths check item: checked while resizing is not allowed, and clicking it sets whether resizing is allowed.</summary>
+        private static DXMenuCheckItem CreateLockColumnWidthsItem(bool allowResizing, Action<bool> setAllowResizing)
+        {
+            return CreateCheckItem(Strings.LockColumnWidthsMenuItem, !allowResizing, true, locked => setAllowResizing(!locked));
         }
 
         /// <summary>One item per value of the enum, shown by the description the function gives it.</summary>
